Backing up or restoring a SQL Server CE database can destroy the very file it is meant to protect. Restore writes straight over the live database, and backup with overwriting allowed writes straight over the previous backup. If the copy stops partway, because the disk fills or a share drops, the old content is already gone.

A failed backup or restore should leave the existing file as it was and leave no partial file under the target name. Errors should still arrive as DatabaseBackupException. Needing extra disk space and the right to create files in the target folder is acceptable.

Backup and restore both come down to a single File.Copy call whose destination is the real target path. Backup passes the caller's overwrite flag and restore always passes true. When the target exists and overwriting is allowed, the copy begins by giving up the old content and then fills the file from the source. Nothing retains the old content while that happens.

That ordering is the fault. The catch block around each call wraps whatever went wrong in DatabaseBackupException, which is a good report, but it does nothing for the file. By the time the exception is built, the target can already be truncated or missing. The caller learns that the restore failed and may reasonably assume the database is still the one from before.

Take a restore with a healthy C:\data\app.sdf and a backup on a network share that disappears halfway through the read. Under the present line, File.Copy has opened app.sdf for overwriting and written part of the backup into it. The exception names "app", and C:\data\app.sdf no longer holds the working database. The backup is out of reach at that moment too, so the user has neither.

With the new lines the same restore first copies the share's file to a sibling such as C:\data\app.sdf followed by a GUID and .new. The read fails there, the sibling is deleted, the exception travels up to the same catch block, and app.sdf has not been touched. If the read succeeds, the complete sibling takes the place of app.sdf in a rename step that does not depend on the share any more.

The other obvious approach is to copy the old file aside, keep the in-place copy, and copy the old content back on failure. I decide against it because the recovery is then itself a long copy that can fail for the same reason as the first one, and a process that dies in the middle still leaves a damaged target. Preparing the new file first means the long, fragile part runs while the old file is intact.

The staged file has to sit in the same folder as the target, not in the system temp folder. A rename is only cheap and dependable within one volume, and File.Replace demands that anyway. The cost is that the folder must allow new files and have room for a second copy while the operation runs. I accept that cost, since it is what keeps the old file safe.

For the swap I use File.Replace rather than a delete followed by a move. It carries over the target's access rules where the file system allows, which matters because an in-place copy keeps them as well. I ask it to ignore metadata merge errors, so that a backup folder on a simpler file system does not fail merely because access rules cannot be merged. Behaviour on unusual network shares still has to be checked.

File.Replace can in rare cases stop after the old file has been renamed and before the new one has its name. So I give it a name for the old file, ending in .old, and the catch around the swap looks for that file. If it is there, it holds the old content, so whatever stands at the target is removed and the old file goes back under its own name before the exception continues.

Read-only files need care. File.Copy accepts a read-only source and passes the attribute on to the copy, whereas File.Replace refuses a read-only file on either side. Restoring from a read-only backup therefore works today and would break with a naive swap. I remember the staged file's attributes, clear them for the swap and apply them to the target afterwards. A read-only target is still refused, as File.Copy refuses it.

Two cases must not go through staging. When overwriting is forbidden and the target exists, the plain File.Copy raises its usual error without writing anything, and there is no point in copying a whole database first. When source and target are the same path, staging would succeed and a backup onto the database itself would be reported as done although no second copy exists. Handing both cases to File.Copy keeps them failing as they do now.

When the target does not exist there is no old content to protect, but staging still helps. The finished copy is moved to the final name, so a failed first backup does not leave a half-written file that looks like a usable one. File.Move also refuses an existing target, so if a file appears there in the meantime, it is not overwritten behind the caller's back.

Cleaning up must not change the outcome. If the old file cannot be deleted after a successful swap, perhaps because a scanner holds it, the restore has still succeeded and should not be reported as failed. If the staged file cannot be deleted after a failure, the original exception is the one worth seeing. Deletion problems are therefore logged as a warning through the existing log4net logger and go no further.

The try and catch blocks in BackupDatabase and RestoreDatabase stay, with the call inside them now going to the shared helper. Callers still get DatabaseBackupException with the file name without its extension and the cause as the inner exception. The comments on both methods and the one at the top of the file need to state the new guarantee, including the room it takes, because someone sizing a disk for large databases will want to know.

Tests can use ordinary small files, since the copying never looks inside them. One should hold the target open without sharing, attempt a restore, and check that the content is unchanged and no .new or .old files remain. Others should cover a missing source, a successful overwrite, an overwrite that is refused, a backup onto the database's own path, and a read-only backup, whose restored file should be read-only as well.

@@ -6,6 +6,10 @@
  * backup and restore all read it from the builder. SetProperty has to run before the members that
  * read the builder field directly, because only ConnectionStringBuilder, SetProperty and
  * GetProperty create it.
+ *
+ * Backup and restore never write into an existing file. The copy is completed under a temporary
+ * name in the destination folder and then swapped in, so a copy that fails leaves the previous
+ * file as it was. That folder needs room for the second file while the operation runs.
  */
 using System;
 using System.IO;
@@ -32,6 +36,13 @@
         private const string MsSqlCeClientFactoryClassName = "System.Data.SqlServerCe.SqlCeProviderFactory, System.Data.SqlServerCe";        
         private const string MsSqlCeEngineClassName = "System.Data.SqlServerCe.SqlCeEngine, System.Data.SqlServerCe";
 
+        /// <summary>
+        /// Endings of the temporary files that backup and restore place next to the destination:
+        /// the new copy while it is being written, and the previous file while it is swapped out.
+        /// </summary>
+        private const string StagedFileExtension = ".new";
+        private const string PreviousFileExtension = ".old";
+
 		private DbProviderFactory _factory;
 		private DbConnectionStringBuilder _connectionStringBuilder;
 
@@ -189,13 +200,14 @@
         /// <summary>
         /// Copies the database file to the backup path and honours the overwrite flag. Any failure
         /// is wrapped in DatabaseBackupException naming the file without its extension, so
-        /// "C:\data\app.sdf" is reported as "app".
+        /// "C:\data\app.sdf" is reported as "app". An earlier backup under the same name is
+        /// replaced only once the new copy is complete, so it survives a failed backup.
         /// </summary>
         public void BackupDatabase(DatabaseBackupOptions backupOptions)
         {
             try
             {
-                File.Copy(this.GetDatabaseFileName(), backupOptions.FileName, backupOptions.OverwriteBackupFile);
+                this.CopyDatabaseFile(this.GetDatabaseFileName(), backupOptions.FileName, backupOptions.OverwriteBackupFile);
             }
             catch (Exception ex)
             {
@@ -205,14 +217,15 @@
         }
 
         /// <summary>
-        /// The backup file is copied over the database file, always overwriting it. Failures are
-        /// wrapped in the same way as for backup.
+        /// The backup file takes the place of the database file, whether or not one exists. The
+        /// current database is replaced only once the backup has been copied completely, so it
+        /// survives a failed restore. Failures are wrapped in the same way as for backup.
         /// </summary>
         public void RestoreDatabase(DatabaseRestoreOptions restoreOptions)
         {
             try
             {
-                File.Copy(restoreOptions.FileName, this.GetDatabaseFileName(), true);
+                this.CopyDatabaseFile(restoreOptions.FileName, this.GetDatabaseFileName(), true);
             }
             catch (Exception ex)
             {
@@ -230,6 +243,101 @@
             {
                 Type builderClass = System.Type.GetType(MsSqlCeConnectionStringBuilderClassName, true);
                 _connectionStringBuilder = (DbConnectionStringBuilder)Activator.CreateInstance(builderClass);
+            }
+        }
+
+        /// <summary>
+        /// Copies a database file so that the destination ends up either as a complete copy or as
+        /// it was before. The copy is written next to the destination and then takes its name.
+        /// </summary>
+        private void CopyDatabaseFile(string sourceFileName, string destinationFileName, bool overwrite)
+        {
+            bool sameFile = String.Equals(System.IO.Path.GetFullPath(sourceFileName),
+                                          System.IO.Path.GetFullPath(destinationFileName),
+                                          StringComparison.OrdinalIgnoreCase);
+
+            // File.Copy refuses both of these cases without writing anything, so it is left to
+            // raise its own exception.
+            if (sameFile || (!overwrite && File.Exists(destinationFileName)))
+            {
+                File.Copy(sourceFileName, destinationFileName, overwrite);
+                return;
+            }
+
+            string stagedFileName = GetTemporaryFileName(destinationFileName, StagedFileExtension);
+            try
+            {
+                File.Copy(sourceFileName, stagedFileName, false);
+
+                if (File.Exists(destinationFileName))
+                    this.ReplaceDatabaseFile(stagedFileName, destinationFileName);
+                else
+                    File.Move(stagedFileName, destinationFileName);
+            }
+            catch
+            {
+                this.DeleteTemporaryFile(stagedFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the complete staged copy in for the existing destination file. If the swap fails,
+        /// the previous file is put back under its own name.
+        /// </summary>
+        private void ReplaceDatabaseFile(string stagedFileName, string destinationFileName)
+        {
+            string previousFileName = GetTemporaryFileName(destinationFileName, PreviousFileExtension);
+
+            // File.Replace does not accept a read-only replacement, so the attributes copied from
+            // the source are cleared for the swap and applied again afterwards.
+            FileAttributes attributes = File.GetAttributes(stagedFileName);
+            File.SetAttributes(stagedFileName, FileAttributes.Normal);
+
+            try
+            {
+                File.Replace(stagedFileName, destinationFileName, previousFileName, true);
+                File.SetAttributes(destinationFileName, attributes);
+            }
+            catch
+            {
+                // The previous file has this name only if the swap had already begun.
+                if (File.Exists(previousFileName))
+                {
+                    File.Delete(destinationFileName);
+                    File.Move(previousFileName, destinationFileName);
+                }
+                throw;
+            }
+
+            this.DeleteTemporaryFile(previousFileName);
+        }
+
+        /// <summary>
+        /// The name stays in the folder of the given file, because a swap works only within one volume.
+        /// </summary>
+        private static string GetTemporaryFileName(string fileName, string extension)
+        {
+            return fileName + "." + Guid.NewGuid().ToString("N") + extension;
+        }
+
+        /// <summary>
+        /// A leftover temporary file does not change the outcome of the backup or restore, so a
+        /// failure to delete it is only logged.
+        /// </summary>
+        private void DeleteTemporaryFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.SetAttributes(fileName, FileAttributes.Normal);
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(String.Format("Could not delete the temporary file '{0}'.", fileName), ex);
             }
         }
         #endregion
